The rows produced by the recordset serializer follow the culture of the running thread. A price of 12.50 comes out as "12,5" on an Italian machine and "12.5" on an English one, and dates change their order and separators too. A consumer with other regional settings can misread the text or reject it.

Let callers ask, when they create the serializer, for row values that are the same on every machine: a point as decimal separator and ISO dates to the second, keeping the offset where the value has one. Code that does not ask must get exactly today's output.

The row-filling code takes each simple property value, calls ToString() on it with no culture, tries to parse that text as a double, and if the value is not a string writes the parsed number back with another ToString() that names no culture. Text that does not parse is written as it stands. All three steps therefore depend on the current culture of the thread, which the comment above the parsing also admits.

That makes the output a function of the machine and not only of the data. Take a decimal property holding 12.50. Under it-IT the first ToString() gives "12,50", the parse yields 12.5, and the attribute is written as "12,5". Under en-US the same object gives "12.5". The comment on the column mapping says that every integer and floating type is declared as double, so the schema promises a number while the row holds text that only a reader with matching regional settings understands. A reader that takes the comma as a group separator could even turn 1234,5 into 12345 without complaint.

Dates are worse, because the order of the parts moves as well. A DateTime of 31 January 2024 at 10:00 does not parse as a double, so its own text goes into the row: "31/01/2024 10:00:00" under it-IT, and month first with an AM marker under en-US. For a day up to the twelfth, a consumer cannot tell which order it received, and it gets no error to warn it.

I can't simply switch everything to the invariant culture. The promotion detail service and the food price DTO both create the serializer with no arguments and use the string it returns, and whatever reads that string has probably adapted to the local format by now. So the stable format has to be something a caller asks for, and the parameterless constructor has to keep meaning what it means today.

A second constructor taking a flag is the smallest way to ask. It chains to the existing constructor, so the document skeleton is still built in one place, and then records the choice in a field. I prefer this to an extra argument on the serialize method: the rows accumulate in the instance's document, and a choice made per call would allow one document to mix two formats. Fixing it at construction rules that out, and a readonly field makes the intent plain.

A caller could get a similar effect by changing the thread's culture around the call, but that is easy to forget to undo and touches everything else running on that thread. It also doesn't solve dates, since the plain invariant pattern for a DateTime is month first, "01/31/2024 10:00:00". That is stable but no less ambiguous to read, so dates need an explicit ISO pattern and not just a different culture.

For the numbers I keep the present procedure and only make the culture explicit. A small private property returns the invariant culture when the flag is set and the thread's current culture otherwise. The value is turned into text with that culture, parsed with it and written with it. The parse has to state its number styles once a culture is passed, and Float together with AllowThousands is exactly what the short overload of TryParse uses, so the default path accepts the same texts as before.

Keeping the detour through text is deliberate. Converting a float straight to double would expose its binary tail: 0.1f would become something like 0.10000000149011612, where today it is written as "0.1". Going through the text first avoids that in the new format as well. It also means that decimal 12.50 becomes "12.5" in both formats, apart from the separator, so a caller moving to the new one sees no surprise in trailing zeros.

With the flag set, the two examples come out the same everywhere. Decimal 12.50 under it-IT is turned into "12.50" with the invariant culture, parses to 12.5 and is written as "12.5". The DateTime of 31 January 2024 at 10:00 is written as "2024-01-31T10:00:00" through the standard "s" pattern. Without the flag, the same two values under it-IT still give "12,5" and "31/01/2024 10:00:00".

The ISO form stops at whole seconds. The usual culture text for a DateTime shows no fractions either, so nothing that normally reaches the row today is lost, and the shape stays the plain one a dateTime reader expects. The "s" pattern says nothing about local time or UTC, which I accept because the current text doesn't say it either. A DateTimeOffset does carry an offset, and dropping it would change the instant it describes, so that type gets a pattern ending in the offset, for example "2024-01-31T10:00:00+01:00".

Strings need care in the other direction. Today a string property is never rewritten, even when its content looks like a number, and the new helper returns strings before anything else happens. An article code such as "007" or a text like "12,50" typed by a user goes out untouched in both formats. The present code tests the declared property type and the helper tests the value itself; for the simple types that reach this branch the two agree.

Nullable values need no separate handling. A decimal? with a value is boxed as a plain decimal, so the helper formats it like any other, and a null is still skipped by the check that surrounds the call. The column for such a property remains declared as string, as the mapping comment explains; I leave the column types alone and say so there, because this choice concerns the row text only. Booleans keep their "True" and "False", which don't vary by culture.

Enum values go through their own branch as integral numbers. Those look culture-free, but the negative sign belongs to the culture and some cultures use a different character for it. Passing the chosen culture to that ToString() costs nothing, leaves the default result as it is and makes the promise hold for the whole row and not only most of it.

A test should run under a fixed it-IT culture, so that the difference shows on any build machine, and restore the culture afterwards. With the parameterless constructor it should pin "12,5" for decimal 12.50 and the Italian date text; with the flag set, "12.5" and "2024-01-31T10:00:00". I would add a string property holding "12,50" that survives in both, a DateTimeOffset that keeps its offset, a nullable decimal with and without a value, and an enum member with a negative value. Running the flagged case again under en-US and comparing the two documents states the real requirement directly: same data, same text.

@@ -3,9 +3,12 @@
  * property, and a data section with one row per item. The constructor builds the fixed skeleton
  * and keeps the column-definition and data elements. SerializeAsRecordset walks T's properties by
  * reflection to add the columns, then adds a row for each item and returns the document as text.
+ * Row values follow the current culture, unless the constructor is asked for the invariant format,
+ * which gives the same text on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -27,6 +30,22 @@
         XNamespace dt;
         XNamespace z;
         XDocument doc;
+        /// <summary>
+        /// True when row values are written in the same way whatever the current culture is.
+        /// Fixed at construction, so one document never mixes two formats.
+        /// </summary>
+        readonly bool formatoInvariante;
+        /// <summary>
+        /// Culture used to write the row values. Without the invariant format it is read from the
+        /// current thread each time.
+        /// </summary>
+        CultureInfo Cultura
+        {
+            get
+            {
+                return formatoInvariante ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            }
+        }
         /// <summary>
         /// Never cleared, so it grows on each SerializeAsRecordset call.
         /// </summary>
@@ -55,6 +74,20 @@
         }
 
         /// <summary>
+        /// Same skeleton as the parameterless constructor, with a choice of format for the rows.
+        /// </summary>
+        /// <param name="formatoInvariante">
+        /// True writes numbers with a point as decimal separator and dates in ISO form, e.g.
+        /// 12.5 and 2024-01-31T10:00:00, whatever the current culture is. False writes them in
+        /// the current culture, as the parameterless constructor does.
+        /// </param>
+        public ComSerializer(bool formatoInvariante)
+            : this()
+        {
+            this.formatoInvariante = formatoInvariante;
+        }
+
+        /// <summary>
         /// Example: a DTOFont property named Font yields columns Font_Name, Font_Size and so on.
         /// The recursion passes only the property's own name, so deeper columns carry just their
         /// immediate parent as prefix.
@@ -120,7 +153,8 @@
         }
         /// <summary>
         /// Every integer and floating type, decimal included, becomes double. A Nullable type has
-        /// type code Object, so it falls to string, as do char and TimeSpan.
+        /// type code Object, so it falls to string, as do char and TimeSpan. The column type is the
+        /// same whichever format the row values are written in.
         /// </summary>
         string mapType(PropertyInfo t)
         {
@@ -170,6 +204,42 @@
             DefinizioneRighe.Add(riga);
         }
 
+        /// <summary>
+        /// Text of a non-null simple value, as it goes into the row. A non-string value that parses
+        /// as double is rewritten from the number, so decimal 12.50 becomes 12.5, with the decimal
+        /// separator of Cultura. Bool or TimeSpan text does not parse and is kept as is.
+        /// </summary>
+        string TestoValore(object valore)
+        {
+            // Strings are never rewritten, even when they look like a number.
+            var stringa = valore as string;
+            if (stringa != null)
+            {
+                return stringa;
+            }
+            if (formatoInvariante)
+            {
+                // The invariant culture alone would put the month first, so dates need an
+                // explicit ISO pattern. "s" is yyyy-MM-ddTHH:mm:ss.
+                if (valore is DateTime)
+                {
+                    return ((DateTime)valore).ToString("s", Cultura);
+                }
+                // Without its offset the value would describe another instant.
+                if (valore is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)valore).ToString("yyyy-MM-dd'T'HH:mm:sszzz", Cultura);
+                }
+            }
+            string testo = Convert.ToString(valore, Cultura);
+            double numero;
+            if (double.TryParse(testo, NumberStyles.Float | NumberStyles.AllowThousands, Cultura, out numero))
+            {
+                return numero.ToString(Cultura);
+            }
+            return testo;
+        }
+
 
 
         /// <summary>
@@ -193,18 +263,7 @@
                     var valore = p.GetValue(oggetto);
                     if (valore != null)
                     {
-                        double numero;
-                        // Non-string values that parse as double are rewritten from the number, so
-                        // decimal 12.50 becomes "12.5". Bool or DateTime text does not parse and
-                        // is kept as is. Both steps use the current culture.
-                        if (double.TryParse(valore.ToString(), out numero) && p.PropertyType != typeof(string))
-                        {
-                            riga.Add(new XAttribute(prefixname + p.Name, numero.ToString()));
-                        }
-                        else
-                        {
-                            riga.Add(new XAttribute(prefixname + p.Name, valore.ToString()));
-                        }
+                        riga.Add(new XAttribute(prefixname + p.Name, TestoValore(valore)));
                     }
                 }
                 else if (p.PropertyType.IsEnum)
@@ -212,7 +271,7 @@
                     var valore = p.GetValue(oggetto);
                     // Written as the integral value, e.g. a member with value 2 becomes "2",
                     // matching the int column.
-                    riga.Add(new XAttribute(prefixname + p.Name, Convert.ToInt64(valore).ToString()));
+                    riga.Add(new XAttribute(prefixname + p.Name, Convert.ToInt64(valore).ToString(Cultura)));
                 }
                 else
                 {
